When loading the scheduled report history fails partway through handling the results, rows already taken in stay in the list, and the next successful load adds the full set on top. Users who retry can then see the same history entries twice. A failed load should contribute no partial rows, and each successful load, including a repeated one, should show exactly the records it returned.

When the fetch completes without an error, the handler walks the returned records, wraps each one in a ScheduledReportHistoryViewObject and adds it straight to m_ScheduledReportHistoryBindingList. That field is readonly and lives as long as the presenter, and nothing in the loop empties it first. Taking in the results is therefore not all or nothing: an exception thrown partway leaves whatever was already added, and the next load appends after it. The error view does its job of reporting the failure, but the state behind it is not fit for a second attempt.

Take three records where wrapping the third throws. Under the present lines the list holds two rows when the catch shows the error. If a retry then succeeds with the same three records, the list ends up with five rows, two of them repeats. With the new lines the first attempt leaves the list empty and the retry leaves three. A second case is a load where all three records wrap but building the grid afterwards throws: today a successful retry gives six rows, and with the new lines it gives three.

I want two things, in this order: wrap every record into a local list, then clear the bound list and copy the finished objects across. Clearing at the top of the handler and keeping the single loop would cure the duplicates, but a failure halfway would still leave a partial set in a list that the grid may already be bound to. Assigning a fresh BindingList on each load would mean giving up the readonly field and the idea that one instance serves as the grid's data source, which the field's comment states outright. Clearing in place keeps that instance.

The existing failure routes keep working. A null result still makes the foreach throw and a result of another type still fails the cast, and both now happen before the bound list is touched, so it stays as it was. An empty result is a valid answer: the list is cleared and nothing is added, which is right if the history really is empty. A load repeated after a success now replaces the rows instead of doubling them, and that is the one difference noticeable outside the failure cases. All of this stays in the completion handler on the UI thread, so no locking is needed. The field's comment speaks only of appending, so it has to describe replacement as well.

A test should pin down the row count of the data source after a failure followed by a success, once with a record that cannot be wrapped and once with a grid build that throws. It should also check that a null result after a good load leaves the earlier rows alone, and that two successful loads in a row show only the second set. The handler probably needs a controllable worker for that, which still has to be checked.

@@ -38,8 +38,9 @@
         private Action<object> m_RetryAction;
         private readonly IScheduledReportServiceClient m_ScheduledReportServiceClient;
         /// <summary>
-        /// One list instance serves as the grid's data source. Results are appended to it on the UI
-        /// thread in the completion handler.
+        /// One list instance serves as the grid's data source. Each successful load replaces its
+        /// contents on the UI thread in the completion handler, so a retry never repeats rows left
+        /// by an earlier attempt.
         /// </summary>
         private readonly BindingList<ScheduledReportHistoryViewObject> m_ScheduledReportHistoryBindingList = new BindingList<ScheduledReportHistoryViewObject>();
         /// <summary>
@@ -123,12 +124,24 @@
                         // arrives here as e.Error instead of propagating.
                         if (e.Error == null)
                         {
-                            // A null result makes the foreach throw, and a result of another type
-                            // fails the cast. Both land in the catch below and show the error
-                            // view.
+                            // Every record is wrapped before the bound list is touched. A null
+                            // result makes the foreach throw, a result of another type fails the
+                            // cast, and a record that cannot be wrapped throws as well. All of
+                            // them land in the catch below, which shows the error view, and the
+                            // bound list stays as it was.
+                            var historyViewObjects = new List<ScheduledReportHistoryViewObject>();
                             foreach (var historyItem in (IList<IScheduledReportHistory>)e.Result)
                             {
-                                m_ScheduledReportHistoryBindingList.Add(new ScheduledReportHistoryViewObject(historyItem));
+                                historyViewObjects.Add(new ScheduledReportHistoryViewObject(historyItem));
+                            }
+
+                            // Rows can remain from an earlier load, for example when building the
+                            // grid failed after the list was filled. They are replaced, not
+                            // added to.
+                            m_ScheduledReportHistoryBindingList.Clear();
+                            foreach (var historyViewObject in historyViewObjects)
+                            {
+                                m_ScheduledReportHistoryBindingList.Add(historyViewObject);
                             }
                             // The grid is built only after a successful load, so a failed first
                             // fetch gives the view no grid control, only the error.
